The Excel export of a tag group data source is hard to use. It writes bare column names two to a line, so a reader cannot tell which tag and attribute a column comes from or what type it has, and tags that could not be found are missing without a word. The export should give each column its own row with name, tag, attribute and data type, then a row for every tag not found. Values containing the list separator, quotes or line breaks must stay in one cell. The information must match the current owner, and a failed schema build must not leave a partial schema behind.

GetInfoExportToExcel starts from the DataTable returned by QuerySchema and writes the table name, then only the ColumnName of each column. It puts a line break after every second name and the UI culture's list separator after the others. The two-per-line layout carries no meaning, because the neighbour of a column is simply the next one in the table. An odd number of columns also leaves a trailing separator at the end of the text.

The information a reader wants exists while the schema is being built and is then discarded. Each DataSourceColumn receives a tag name, an attribute name and a CLR type, but it exposes only the joined FullColumnName and the type, and the list of these objects is a local variable. Locators that find no tag fare worse. They are skipped with continue, and the only sign of them is a warning that is traced when that trace level is enabled.

Recovering the tag and attribute from the column name afterwards is not an option. The two parts are joined by an underscore, and either part can contain an underscore itself. The joined name also goes through MakeUniqueCLSCompliantName, which may change it. I therefore keep the column descriptions that the schema build already produces, and I record in each of them the name that the table column finally receives.

One alternative is to let the export resolve the locators a second time, independently of the cached table. That needs no extra state, but the tree may have changed since the table was cached, so the export could describe names that the cached schema does not have. Another is to put the tag and attribute in the ExtendedProperties of each DataColumn. Those properties travel with every clone of the table, and TagGroupDataSource2 clones this schema at run time, so I would be adding data to tables that have no use for it. Keeping two lists beside m_dataTable is the smaller step.

The class is marked Serializable, so new fields need care. DataSourceColumn is not serializable, and I do not want to alter what runtime serialization writes. Both new fields, m_columns and m_missingTags, are therefore NonSerialized. An instance restored that way can have a table without its column list, so the cache test in QuerySchema also requires m_columns to be present and builds the schema again if it is not. The custom Serialize path is not involved.

The three cached values are only useful if they belong together. At present m_dataTable is assigned an empty table before any locator is resolved. If a Find call or an attribute type lookup throws, the empty table stays in the field, and the next query without fullRefresh returns it as if it were the finished schema. I build the columns, the missing locators and the table in locals and assign all three fields at the end. After a failure, the fields keep whatever they held before, so a failed first build is simply tried again.

The Owner setter matters as well. Locators are resolved against the node obtained from the owner, yet assigning a new owner currently leaves the cached table alone. TagGroupDataSource2Wizard creates the descriptor with a null owner, so a schema queried at that stage would probably resolve few tags or none. If it stayed cached, the export would keep reporting those tags as missing after the real owner arrived. Assigning a different owner now drops the cached schema, while assigning the same reference again keeps it.

That does not cover every way in which the tree can change. If a tag is renamed, or the same owner moves to another place in the tree, the cached schema stays until the group is replaced or a full refresh is requested. The present code behaves in the same way, and the export then agrees with the cached schema, which is the consistency I am after. Dropping the cache takes one private method, used by the TagGroup setter, the Owner setter and Clone, so none of them can clear the table and forget the lists.

Take a data source whose table is named "Pumps", with ";" as the list separator. The group holds Pump1, which has a Double attribute Speed and a DateTime attribute Started, and a locator for Pump2 that finds nothing. The present code writes "Pumps", then "Pump1_Speed;Pump1_Started", and ends there. Nothing in this text says that Pump2 belongs to the group.

With the new code, and assuming the unique-name helper leaves these names as they are, the first row is still "Pumps". The next two rows are "Pump1_Speed;Pump1;Speed;Double" and "Pump1_Started;Pump1;Started;DateTime". The last row contains the existing DataSourceTagDescriptorNotFound message, formatted with the SavedHintPath of the Pump2 locator. Every row ends with a line break, and no row has a trailing separator.

I reuse that message because it is already a resource and already takes the path, so the missing-tag rows need no new text. The trace call and the export obtain it from the same small helper. I add no heading row, because its captions would have to be hard-coded literals while the messages in this class come from Strings. The four cells are easy to recognise without captions.

Quoting becomes necessary with this content. Column names pass through the CLS-compliance helper, so they are unlikely to contain a separator, but tag names, attribute names and the message are written as they are. A tag called "Pump;A" would otherwise spread over two cells and shift the attribute and the type to the right. A field that contains the separator, a double quote, a carriage return or a line feed is now wrapped in double quotes, with inner quotes doubled. That tag therefore becomes "Pump;A" inside quotes. The table name goes through the same helper, so it too is quoted when it needs to be.

Some cases follow from the structure. If the group contains the same tag twice, both sets of columns appear with the same tag and attribute, and the unique column name tells them apart. A tag that is found but has no attributes yields neither a column nor a missing row, since it is not missing. An empty group gives only the table name row. The export relies on the parameterless QuerySchema reaching the override in this class, which fills the lists. That is probably so, because clearing m_dataTable would otherwise not be enough to force a rebuild today.

Tests should pin down the complete text for a group with two resolved attributes and one missing tag, under a fixed UI culture. A second test should use a tag name containing both the separator and a quote. Others should query the schema with a null owner, assign a real one and expect the resolved columns, and check that a clone builds its own schema. The column names, types, captions, order and UTC mode of the table should be asserted as well, because splitting the build into two methods must not affect them. Anything that parses the old two-names-per-line text would have to be adapted, and whether such a consumer exists still has to be checked.

@@ -2,9 +2,10 @@
  * Describes a data source whose columns come from a group of tags. It holds a list of
  * TagDescriptorLocator entries and serializes them after the base state and a version number.
  * QuerySchema resolves each locator against the owner's tree node and builds a DataTable with one
- * column per attribute of each tag it finds. The table is cached until the group is replaced or a
- * full refresh is requested. Replacing the group goes through an undo transaction and raises a
- * property change, and GetInfoExportToExcel turns the schema's column names into delimited text.
+ * column per attribute of each tag it finds. The table is cached, together with the origin of its
+ * columns and the tags that were not found, until the group or the owner is replaced or a full
+ * refresh is requested. Replacing the group goes through an undo transaction and raises a property
+ * change. GetInfoExportToExcel writes one delimited row per column and one per missing tag.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
 			private readonly	string				m_tagName;
 			private readonly	string				m_attributeName;
 			private readonly	Type				m_dataType;
+			private				string				m_columnName;
 
 			public DataSourceColumn(string tagName, string attributeName, Type dataType)
 			{
@@ -61,6 +63,38 @@
 				m_dataType			= dataType;
 			}
 
+			public string TagName
+			{
+				get
+				{
+					return m_tagName;
+				}
+			}
+
+			public string AttributeName
+			{
+				get
+				{
+					return m_attributeName;
+				}
+			}
+
+			/// <summary>
+			/// Name of the table column. It is assigned when the table is built and can differ from
+			/// FullColumnName, because that name is made unique and CLS-compliant first.
+			/// </summary>
+			public string ColumnName
+			{
+				get
+				{
+					return m_columnName;
+				}
+				set
+				{
+					m_columnName = value;
+				}
+			}
+
 			public string FullColumnName
 			{
 				get
@@ -80,10 +114,22 @@
 
 		private					object					m_owner;
 		/// <summary>
-		/// Schema cached by QuerySchema. The TagGroup setter and Clone set it to null so that the
-		/// next query rebuilds it.
+		/// Schema cached by QuerySchema. The TagGroup setter, the Owner setter and Clone drop it so
+		/// that the next query rebuilds it.
 		/// </summary>
 		private					DataTable				m_dataTable;
+		/// <summary>
+		/// Origin of each column of m_dataTable, in table order. It is left out of runtime
+		/// serialization, so QuerySchema rebuilds a table that was restored without it.
+		/// </summary>
+		[NonSerialized]
+		private					List<DataSourceColumn>	m_columns;
+		/// <summary>
+		/// Locators that found no tag when m_dataTable was built, in group order.
+		/// </summary>
+		[NonSerialized]
+		private					List<TagDescriptorLocator>
+																m_missingTags;
 		private					List<TagDescriptorLocator>
 																m_tagGroup
 																=	new List<TagDescriptorLocator>();
@@ -133,7 +179,7 @@
 				{
 					m_tagGroup = value;
 					// Dropping the cached table makes QuerySchema build columns for the new group.
-					m_dataTable = null;
+					DropCachedSchema();
 
 					IsDirty = true;
 					OnPropertyChanged("TagGroup");
@@ -154,6 +200,13 @@
 			}
 			set
 			{
+				// The locators are resolved against the owner's tree node, so a schema built for
+				// another owner cannot be kept.
+				if (!ReferenceEquals(m_owner, value))
+				{
+					DropCachedSchema();
+				}
+
 				m_owner = value;
 			}
 		}
@@ -182,14 +235,40 @@
 		protected override DataTable QuerySchema(ParameterValuesCollection parameters, bool fullRefresh)
 		{
 			// The schema is already generated. We return it if fullRefresh wasn't specified
-			if (m_dataTable != null && !fullRefresh)
+			if (m_dataTable != null && m_columns != null && !fullRefresh)
 			{
 				return m_dataTable;
 			}
 
-			// Any cached table is replaced by a new one named after TableName.
-			m_dataTable = new DataTable(TableName);
-
+			// The new schema is built in locals and stored at the end, so that the table always
+			// matches the two lists and a failed build leaves no partial schema in the cache.
+			List<TagDescriptorLocator> missingTags = new List<TagDescriptorLocator>();
+			List<DataSourceColumn> columns = ResolveSchemaColumns(missingTags);
+			DataTable dataTable = BuildSchemaTable(columns);
+
+			m_dataTable = dataTable;
+			m_columns = columns;
+			m_missingTags = missingTags;
+
+			return m_dataTable;
+		}
+
+		/// <summary>
+		/// Drops the cached table and the lists that describe it.
+		/// </summary>
+		private void DropCachedSchema()
+		{
+			m_dataTable = null;
+			m_columns = null;
+			m_missingTags = null;
+		}
+
+		/// <summary>
+		/// Plans one column per attribute of each tag in the group, in group order. Locators that
+		/// find no tag are added to missingTags.
+		/// </summary>
+		private List<DataSourceColumn> ResolveSchemaColumns(List<TagDescriptorLocator> missingTags)
+		{
 			// Make the list of all tags/attribute types
 			List<DataSourceColumn> columns = new List<DataSourceColumn>();
 
@@ -200,15 +279,17 @@
 			{
 				TagDescriptor tagDescriptor = (TagDescriptor) locator.Find(rootNode);
 
-				// A locator that finds nothing is skipped, so that tag contributes no columns. A
-				// warning is traced only when that trace level is enabled.
+				// A locator that finds nothing contributes no columns, but it is remembered for the
+				// export. A warning is traced only when that trace level is enabled.
 				if (tagDescriptor == null)
 				{
+					missingTags.Add(locator);
+
 					if (ObjectModelLog.Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
 					{
 						ObjectModelLog.Trace.TraceData(
 							System.Diagnostics.TraceEventType.Warning, 0,
-							StringUtilities.Format(Strings.DataSourceTagDescriptorNotFound, locator.SavedHintPath));
+							GetMissingTagText(locator));
 					}
 					continue;
 				}
@@ -225,7 +306,16 @@
 				}
 			}
 
-			// Convert the list to a table
+			return columns;
+		}
+
+		/// <summary>
+		/// Converts the planned columns to a table named after TableName. The name each table
+		/// column gets is recorded in its plan.
+		/// </summary>
+		private DataTable BuildSchemaTable(List<DataSourceColumn> columns)
+		{
+			DataTable dataTable = new DataTable(TableName);
 			List<string> columnNames = new List<string>();
 			foreach (DataSourceColumn dsColumn in columns)
 			{
@@ -234,6 +324,7 @@
 				// well.
 				string columnName = StringUtilities.MakeUniqueCLSCompliantName(dsColumn.FullColumnName, columnNames);
 				columnNames.Add(columnName);
+				dsColumn.ColumnName = columnName;
 
 				DataColumn column = new DataColumn(columnName, dsColumn.DataType) { Caption = columnName };
 
@@ -243,11 +334,10 @@
 					column.DateTimeMode = DataSetDateTime.Utc;
 				}
 
-				m_dataTable.Columns.Add(column);
-			}
-
-			// Return the table
-			return m_dataTable;
+				dataTable.Columns.Add(column);
+			}
+
+			return dataTable;
 		}
 
 		[SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", MessageId = "System.Globalization.CultureInfo.get_CurrentUICulture")]
@@ -255,22 +345,69 @@
 		public override string GetInfoExportToExcel()
 		{
 			DataTable schema = QuerySchema();
+			string separator = CultureInfo.CurrentUICulture.TextInfo.ListSeparator;
 			StringBuilder str_csv = new StringBuilder();
-			str_csv.Append(schema.TableName);
-			str_csv.Append(System.Environment.NewLine);
-
-			// Names are separated by the current UI culture's list separator, with a line break
-			// after every second name. With columns A, B and C and ";" as the separator, the
-			// output is "A;B", a new line, then "C;".
-			for (int i = 0; i < schema.Columns.Count; i++)
-			{
-				str_csv.Append(schema.Columns[i].ColumnName);
-				str_csv.Append((i + 1) % 2 == 0 && i != 0
-					? System.Environment.NewLine
-					: CultureInfo.CurrentUICulture.TextInfo.ListSeparator);
+			AppendExportRow(str_csv, separator, schema.TableName);
+
+			// One row per column: column name, tag, attribute and data type. With ";" as the
+			// separator, the Double attribute "Speed" of tag "Pump1" gives
+			// "Pump1_Speed;Pump1;Speed;Double".
+			foreach (DataSourceColumn dsColumn in m_columns)
+			{
+				AppendExportRow(
+					str_csv, separator,
+					dsColumn.ColumnName, dsColumn.TagName, dsColumn.AttributeName, dsColumn.DataType.Name);
+			}
+
+			// A tag that was not found has no column, so it gets a row with the same message that
+			// is traced for it.
+			foreach (TagDescriptorLocator locator in m_missingTags)
+			{
+				AppendExportRow(str_csv, separator, GetMissingTagText(locator));
 			}
 
 			return str_csv.ToString();
+		}
+
+		private static string GetMissingTagText(TagDescriptorLocator locator)
+		{
+			return StringUtilities.Format(Strings.DataSourceTagDescriptorNotFound, locator.SavedHintPath);
+		}
+
+		/// <summary>
+		/// Writes the fields with the separator between them and ends the row with a line break.
+		/// </summary>
+		private static void AppendExportRow(StringBuilder builder, string separator, params string[] fields)
+		{
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(separator);
+				}
+				builder.Append(EscapeExportField(fields[i], separator));
+			}
+
+			builder.Append(System.Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Puts a field in double quotes when it contains the separator, a quote or a line break,
+		/// so that it stays in one cell. Quotes inside such a field are doubled.
+		/// </summary>
+		private static string EscapeExportField(string field, string separator)
+		{
+			if (string.IsNullOrEmpty(field))
+			{
+				return string.Empty;
+			}
+
+			bool needsQuotes = field.IndexOf(separator, StringComparison.Ordinal) >= 0
+				|| field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+
+			return needsQuotes
+				? "\"" + field.Replace("\"", "\"\"") + "\""
+				: field;
 		}
 
 		public override void AcceptVisitor(Visitor visitor)
@@ -286,7 +423,7 @@
 		{
 			TagGroupDataSource2Descriptor clone = (TagGroupDataSource2Descriptor) base.Clone();
 			clone.m_owner = null;
-			clone.m_dataTable = null;
+			clone.DropCachedSchema();
 			clone.m_tagGroup = new List<TagDescriptorLocator>(m_tagGroup);
 
 			return clone;
